When the server stops answering health checks, the client keeps that to itself. A failed poll leaves no trace, listeners hear nothing, and the next try comes a full 20 seconds later, just as after a good reply. Screens therefore cannot tell a steady server from one that has gone quiet.

Let screens learn that health checks keep failing, and for how long, and notify them when such an outage begins and ends. One lost poll must not count as an outage. Retry sooner after the first failures, but settle back to the usual 20 seconds if the outage lasts.

HealthRoutine treats a failed poll as a non-event. Once the reply is in, it clears healthChecking, sets nextHealth 20 seconds ahead, and if the status is not 200 or the body does not say "ok" it simply leaves. Nothing is stored and Changed is not raised, so the email, update and maintenance properties go on showing what the last good reply left. A screen reading them has no means of knowing that they are old.

The second half of the problem is timing. The delay after completion is the same 20 seconds whether the server answered or not. That suits a healthy server, but it is slow right after a failure, which is when a quick second look is worth most: it separates a dropped packet or a short network change from a server that is really away.

So I want two things from one piece of state: a count of misses in a row. The count decides how long to wait before the next poll, and it decides when the client says there is an outage. Deriving both from a single number keeps them from disagreeing, and a good reply puts both back to normal by setting it to zero.

I set the threshold at two misses. Announcing on the first would make screens flicker each time one request is lost, and the extra latency of a second opinion is small once the retry is quicker. The pauses are 4 seconds after the first miss and 8 after the second, and from the third on the ordinary 20. A long outage therefore settles at the rate used today, and a struggling server sees only two early extra tries from each client. NotifyPauses already holds ascending steps in the same style, but it ends in its own 20 and presumably serves the notification channel, so I prefer a separate short table to tying two schedules together.

Take a poll that completes with status 0 at unscaled time 100. Under the present lines nextHealth becomes 120, and a second failure completing at 121 moves it to 141, with no property changed and no listener told at any point. Under the new lines the first miss sets nextHealth to 104 and stays silent. If the second completes at 105, the outage is announced once and nextHealth becomes 113. A third miss completing at 114 gives 134, back on the 20-second rhythm, and raises nothing.

Recovery is the mirror image. Suppose a good reply arrives at 135 with the same email flag, no update required and the same maintenance object. The present comparison finds everything equal and stops without notifying. That would leave a screen stuck on its outage message, so the end of an outage has to count as a change as well.

The obvious way to do that is to add the outage to the final comparison and let the routine fall through. I decide against it. Falling through runs RequireUpdate("api") or RequireUpdate("content") again when an update notice is already up with the same reason, and I would have to check whether repeating it is harmless. Instead the branch for matching state raises Changed itself if the outage moved, then leaves. When something else changed too, the call at the end covers both, so this routine still notifies at most once from its own lines per poll.

Ordering matters in the reply handling. The outcome has to be noted before nextHealth is computed, because the pause depends on the updated count. The notification in the failure branch comes after the schedule is set, so a listener that throws cannot leave the poll without a next time. On the good path I only remember that the outage ended and hold the notification until the other properties are settled, as the closing comment promises.

The stale-reply rule stays as it is: when healthRevision has moved during the request, the routine leaves before anything is counted. The count still needs care across revisions, since healthRevision probably moves when the client turns to another server, and misses against the old one say nothing about the new one. So each poll compares its revision with the one the count belongs to and starts from zero if they differ.

The outage flag itself I leave standing at that moment rather than clearing it silently. If the old server was in an outage, the first poll under the new revision settles it: a good reply clears it, and a single miss clears it too, because one is below two. Either way the flag moves and listeners are told. Clearing it at the start without a notification would let a screen keep drawing an outage that the property no longer reports.

For the duration I record the time of the first miss in a run, not the time at which the threshold is reached, because the server was already failing then. In the example above, a read at 125 gives 25 seconds. Outside an outage the value is 0, so a screen need not check the flag before formatting it. I use Time.unscaledTime because the poll schedule is already on that clock, and the device's wall clock can be changed by the player.

What counts as a miss is exactly the condition that ends the routine today: anything but 200 with status "ok", including a body that cannot be parsed. I keep that definition and only give it a name. A server that answers 503 is therefore in outage just like one that does not answer; from the player's side the health data is equally stale. Both properties are additions, and the existing ones are still left alone by a failed poll.

Callers need no change. The session part starts HealthRoutine only when healthChecking is false and Endpoint is set, so a shorter nextHealth should not produce overlapping polls; I still want to confirm that the same place honours nextHealth as its gate. Listeners of Changed will be called at two moments when they were not before, and since they probably redraw from properties, that should be harmless.

A test should pin the sequence miss, miss, miss, good: pauses of 4, 8, 20 and 20 seconds, and Changed raised on the second miss and on the good reply only, given otherwise unchanged server data. A lone miss followed by a good reply should raise nothing. Recovery with an update notice already showing should notify once without setting the notice again. Last, a revision change in the middle of an outage should clear the flag with a notification on the next completed poll, whichever way that poll goes.

@@ -1,6 +1,7 @@
 /*
- * Polls server health and reacts to version or maintenance changes, keeps an estimate of the
- * server clock from HTTP Date headers, and persists a pending email-code challenge in PlayerPrefs.
+ * Polls server health, reacts to version or maintenance changes and notes an outage once polls
+ * keep failing, keeps an estimate of the server clock from HTTP Date headers, and persists a
+ * pending email-code challenge in PlayerPrefs.
  * It also holds the partial client's shared fields and the JsonUtility data shapes exchanged with
  * the server. HealthRoutine, NoteServerDate and the pending-code methods all work on state of one
  * AccountClient instance, and HealthRoutine raises Changed only when an outcome it tracks really
@@ -20,19 +21,26 @@
     public sealed partial class AccountClient : MonoBehaviour
     {
         /// <summary>
-        /// Coroutine for one health poll; it returns early at three points, and only a successful,
-        /// still-current reply that alters email availability, the update state or the maintenance
-        /// object ends in Changed.
+        /// Coroutine for one health poll; it returns early at three points. A still-current poll
+        /// ends in Changed when it starts or ends an outage, or when its successful reply alters
+        /// email availability, the update state or the maintenance object.
         /// </summary>
         private IEnumerator HealthRoutine()
         {
             // The flag is set and the next poll is pushed 20 seconds out before the request, so
             // the schedule already moves on while the request is in flight.
             healthChecking = true;
-            nextHealth = Time.unscaledTime + 20f;
+            nextHealth = Time.unscaledTime + HealthInterval;
             // Snapshot of healthRevision; if it changes while the request is pending, this reply
             // is stale and is dropped, leaving healthChecking and nextHealth as they are.
             int revision = healthRevision;
+            // Misses counted under another revision say nothing about this one. HealthOutage is
+            // left standing until this poll completes, so that its end is announced.
+            if (healthMissesRevision != revision)
+            {
+                healthMissesRevision = revision;
+                healthMisses = 0;
+            }
             AccountReply health = null;
             long status = 0;
             string healthBody = "";
@@ -41,12 +49,20 @@
             yield return Http("/health", null, (body, code) => { health = Parse<AccountReply>(body); status = code; healthBody = body; }, 0);
             if (revision != healthRevision) yield break;
             healthChecking = false;
-            // Rescheduled again from completion time, so a slow request still gets a full
-            // 20-second gap after it.
-            nextHealth = Time.unscaledTime + 20f;
             // Anything other than HTTP 200 with status "ok", including an unparsable reply where
-            // health is null, ends here without touching server state.
-            if (status != 200 || health?.status != "ok") yield break;
+            // health is null, is a miss.
+            bool answered = status == 200 && health?.status == "ok";
+            bool outageMoved = NoteHealthOutcome(answered);
+            // Rescheduled again from completion time, so a slow request still gets a full gap
+            // after it: 20 seconds as a rule, less after the first misses in a row.
+            nextHealth = Time.unscaledTime + HealthPause();
+            // A miss ends here without touching the other server state; listeners hear of it only
+            // when it moved HealthOutage.
+            if (!answered)
+            {
+                if (outageMoved) Changed?.Invoke();
+                yield break;
+            }
             MaintenanceInfo oldMaintenance = Maintenance;
             // Versions reads rulesKey, balanceVersion and maintenance from the same body; it may
             // yield null, and each use below checks for that.
@@ -69,10 +85,15 @@
             // True when no update is required, or when the reason already shown equals the one
             // this poll would set ("api" or "content").
             bool sameNotice = !required || UpdateReason == (api ? "api" : "content");
-            // Nothing to do when email availability, the required flag, the reason and the
+            // Nothing to apply when email availability, the required flag, the reason and the
             // Maintenance object all match. ReferenceEquals means a replaced maintenance object
-            // counts as a change even if its contents are equal.
-            if (mail == EmailAvailable && required == UpdateRequired && sameNotice && ReferenceEquals(oldMaintenance, Maintenance)) yield break;
+            // counts as a change even if its contents are equal. The end of an outage is still
+            // announced here, without setting an update notice a second time.
+            if (mail == EmailAvailable && required == UpdateRequired && sameNotice && ReferenceEquals(oldMaintenance, Maintenance))
+            {
+                if (outageMoved) Changed?.Invoke();
+                yield break;
+            }
             EmailAvailable = mail;
             // An API mismatch wins over a content update; a stale update notice is cleared only
             // when one is currently set.
@@ -82,6 +103,51 @@
             // Listeners hear of this poll only once per real change, after all properties are
             // updated.
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// True once HealthOutageMisses polls in a row have failed, until a good reply arrives.
+        /// While it is true, the other server properties still show the last good reply.
+        /// </summary>
+        public bool HealthOutage { get; private set; }
+
+        /// <summary>
+        /// Seconds since the first failed poll of the current outage, or 0 when there is none. It
+        /// runs on the same unscaled clock as the poll schedule, so changing the device time does
+        /// not affect it.
+        /// </summary>
+        public float HealthOutageSeconds => HealthOutage ? Time.unscaledTime - healthMissedAt : 0f;
+
+        /// <summary>
+        /// Counts one completed poll and updates HealthOutage; returns true only when that
+        /// property moved, and leaves raising Changed to the caller.
+        /// </summary>
+        private bool NoteHealthOutcome(bool answered)
+        {
+            if (answered)
+            {
+                healthMisses = 0;
+            }
+            else
+            {
+                // The outage is dated from its first miss, not from the one that confirms it.
+                if (healthMisses == 0) healthMissedAt = Time.unscaledTime;
+                healthMisses++;
+            }
+            bool outage = healthMisses >= HealthOutageMisses;
+            if (outage == HealthOutage) return false;
+            HealthOutage = outage;
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds to wait after a completed poll: a short retry step for each of the first misses,
+        /// the usual interval after a good reply or once the steps have run out.
+        /// </summary>
+        private float HealthPause()
+        {
+            if (healthMisses == 0 || healthMisses > HealthRetryPauses.Length) return HealthInterval;
+            return HealthRetryPauses[healthMisses - 1];
         }
 
         /// <summary>
@@ -255,6 +321,26 @@
         /// Ascending pause steps, ending at 20.
         /// </summary>
         private static readonly float[] NotifyPauses = { 1f, 2f, 5f, 10f, 20f };
+        /// <summary>
+        /// Usual gap between health polls, in seconds.
+        /// </summary>
+        private const float HealthInterval = 20f;
+        /// <summary>
+        /// Failed polls in a row that make an outage; a single lost poll is not one.
+        /// </summary>
+        private const int HealthOutageMisses = 2;
+        /// <summary>
+        /// Gaps after the first and second miss in a row; later misses wait HealthInterval, so a
+        /// long outage is polled no more often than a healthy server.
+        /// </summary>
+        private static readonly float[] HealthRetryPauses = { 4f, 8f };
+        /// <summary>
+        /// Misses in a row, the healthRevision they were counted under, and the unscaled time of
+        /// the first of them.
+        /// </summary>
+        private int healthMisses;
+        private int healthMissesRevision;
+        private float healthMissedAt;
         private string groupElsewhere = "";
         private string groupOwner = "";
         private readonly List<GroupInviteEntry> groupInvites = new List<GroupInviteEntry>();
